When a request is turned away for its app version, the JSON answer looks the same whether the app is really too old, sent no X-App-Version header, or sent one that cannot be read. Only the server log tells some of these apart, so a client can end up asking its user to update when the real fault is its own header. The rejection body should also carry a `reason` of `version_missing`, `version_unreadable` or `version_too_low`, and a `receivedVersion` with the header as received, or null if blank. Which requests are rejected, the existing fields and the logging must stay unchanged.

The rejection branch is entered through one condition: the client version does not parse, or it parses and is lower than `min`. Those are different situations for the app that receives the answer, yet the body it gets holds `error`, `message`, `updateUrl` and `minAppVersion`, and all four are filled without looking at which half of the condition was true. The client is told the minimum and where to update, but not what the server made of its own header.

The server does know a bit more. Inside the branch it parses the same string a second time into `gelenParse`, and the comment there says this is only to choose the log level and reason: Information for a readable but lower version, Warning for a missing or malformed header. So the distinction exists, but it stops at the log. Even there a missing header and a malformed one get the same level and reason text, whereas for someone fixing a client they point to different mistakes: one is a request built without the header, the other a badly formatted value.

Take a threshold of "2.1.0" and a client that sends "2.0.5". Today it gets the four fields, with `minAppVersion` set to "2.1.0". A client that sends no header at all gets exactly the same four fields with the same values. With my change the first also gets `reason` "version_too_low" and `receivedVersion` "2.0.5", while the second gets `reason` "version_missing" and `receivedVersion` null. The first app can send its user to the update page; the second can be recognised as a request that forgot its header.

I want the decision and its explanation to come from the same place. The obvious small step is to keep the condition as it is and work out a reason inside the branch, but that means repeating the parse and the order of the checks, and the two could drift apart later. Instead a private helper, `RedSebebi`, takes the raw header and the threshold and returns null when the client is acceptable, or one of three codes when it is not. The branch is then entered exactly when there is a reason, so a rejection without an explanation cannot happen.

The helper has to keep the present verdicts. It first asks whether the raw header is null or blank; today such a value fails `Version.TryParse` and is rejected, so it still is. Then it cuts the value at the first '-' or '+', as the `surum` line does now, and tries to parse the rest; failure is rejected as before. Last it compares with `client < min`, the same strict comparison, so a client equal to the threshold passes. The suffix cut moves into the helper because nothing else in the changed code needs the trimmed string any more.

The missing check must look at the raw header and not at the trimmed one. A value of "-97" becomes an empty string after the cut, and testing that would report it as missing although the client did send something. With the raw value tested first, "-97" comes out as "version_unreadable" and `receivedVersion` shows "-97", which tells the client developer what went wrong. A header made only of spaces counts as missing, and `receivedVersion` is null for it, so the two fields agree with each other.

Two quirks of `Version` are already noted in the comment and I leave both alone. A bare "2" does not parse, so it is reported as unreadable, and "2.1" against "2.1.0" is lower because the absent build number compares lower, so it is reported as too low. Padding short versions would change who gets through, which is a separate decision. The new fields do make these cases easier to diagnose: a client that sends "2.1" sees that value returned next to a `minAppVersion` of "2.1.0". The remark moves to the helper, where the parsing now lives.

For `receivedVersion` I return the header as it arrived rather than the trimmed form. With "2.0.5-97" the client sees its own string and can match it to a build, while the trimmed form would hide part of what it sent. The value goes through the same JSON writer as the other fields, so odd characters are escaped as in any other string.

The codes are strings and not numbers or the Turkish phrases used for people reading the log. Clients branch on them, so they need to be stable and free of wording, and the neighbouring field names are already in English. I make them public constants beside `HeaderName` and `AppIdHeaderName`, following the way the file publishes names that belong to the contract with clients. An enum would need a conversion at the point of writing, and its output could then depend on serializer settings.

Logging should come out as it does now. `gelenParse` means that the version could be read, and inside the branch a readable version is there only because it is too low. So it can be derived from the reason being "version_too_low", and it is true and false for the same inputs as the second parse. I keep the variable and its name, so the logging call that follows needs no change. Splitting the log wording into three is possible, but anyone filtering on the present text would notice, and it is not needed here.

Adding fields to a JSON object is normally safe for clients, since most parsers ignore names they do not know. Whether any shipped client parses this body strictly still has to be checked, but the four existing fields keep their names, values and order, with the new ones after them. `CozumlenmisAppId` is also called from the device token endpoints; its signature and behaviour stay as they are, and the helper simply follows it in the class.

A test should pin the verdict and the reason together, with a threshold of "2.1.0". No header and a blank header give "version_missing" with a null `receivedVersion`. The values "abc", "2" and "-97" give "version_unreadable", each returned as sent. "2.0.5", "2.0.5-97" and "2.1" give "version_too_low". "2.1.0", "2.1.0-97", "2.1.0+97" and "2.2.0" reach the next middleware with no rejection body. One more assertion should confirm that the four older fields are still present, and one that only the too-low case is logged at Information.

@@ -5,7 +5,9 @@
  * AppVersionGateOptions for the caller's app id and User-Agent platform, then compared with the
  * X-App-Version header. A blank or unparseable threshold lets the request through. A missing,
  * unreadable or lower client version is logged and answered with the gate's status code and a JSON
- * body.
+ * body. Besides the gate's message, update URL and minimum version, the body names the reason for
+ * the rejection (missing, unreadable or too low) and repeats the version header as received, so
+ * that a client can tell an outdated app from a faulty header.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Options;
@@ -34,9 +36,6 @@
                 .GetRequiredService<IOptionsMonitor<AppVersionGateOptions>>().CurrentValue;
 
             var gelen = context.Request.Headers["X-App-Version"].FirstOrDefault();
-            // Pre-release and build suffixes are cut off, so "2.1.0-97" and "2.1.0+97" both become
-            // "2.1.0"; a missing header stays null.
-            var surum = gelen?.Split('-', '+')[0];
             var appId = context.CozumlenmisAppId();
             var platform = IstemciPlatformu.Tespit(context.Request.Headers.UserAgent.FirstOrDefault());
 
@@ -55,14 +54,14 @@
                 return;
             }
 
-            // Karşılaştırma: "2.1.0-97" veya "2.1.0+97" → ekinden ayrılmış sürüm parse edilir
-            if (!Version.TryParse(surum, out var client) || client < min)
+            // Red sebebi yoksa (null) istemci sürümü yeterlidir ve istek devam eder.
+            var sebep = RedSebebi(gelen, min);
+            if (sebep is not null)
             {
-                // Parsed again only to choose the log level and reason: Information for a readable
-                // but lower version, Warning for a missing or malformed header. Version needs at
-                // least major.minor, so "2" is unreadable. A client sending "2.1" is below a
-                // threshold of "2.1.0" because an absent build number compares lower.
-                var gelenParse = Version.TryParse(surum, out _);
+                // Chooses the log level and the logged reason: Information for a readable but
+                // lower version, Warning for a missing or malformed header. A readable version is
+                // rejected only for being too low.
+                var gelenParse = sebep == ReasonVersionTooLow;
                 var logger = context.RequestServices
                     .GetRequiredService<ILoggerFactory>()
                     .CreateLogger("IsYeriApi.Security.AppVersionGate");
@@ -83,6 +82,9 @@
                     message = gate.Message,
                     updateUrl = gate.UpdateUrl,
                     minAppVersion = gate.MinAppVersion,
+                    reason = sebep,
+                    // The header as sent, suffix included; null when it is missing or blank.
+                    receivedVersion = string.IsNullOrWhiteSpace(gelen) ? null : gelen,
                 });
                 return;
             }
@@ -94,6 +96,18 @@
     public const string HeaderName = "X-App-Version";
 
     public const string AppIdHeaderName = "X-App-Id";
+
+    // Values of the "reason" field in the rejection body. Clients branch on them, so they are part
+    // of the API contract and must stay stable.
+
+    /// <remarks>The version header is absent or blank.</remarks>
+    public const string ReasonVersionMissing = "version_missing";
+
+    /// <remarks>The version header is present but is not a valid version.</remarks>
+    public const string ReasonVersionUnreadable = "version_unreadable";
+
+    /// <remarks>The version header is valid but lower than the threshold.</remarks>
+    public const string ReasonVersionTooLow = "version_too_low";
 
     /// <summary>
     /// AppId önce çözümlenmiş kimlikten alınır; kimlik yoksa <c>X-App-Id</c> başlığına düşülür.
@@ -110,4 +124,32 @@
         // trimmed, and a blank result becomes null.
         return string.IsNullOrWhiteSpace(appId) ? null : appId.Trim();
     }
+
+    /// <remarks>
+    /// Gelen sürüm başlığını eşikle karşılaştırır; istek geçebilirse <c>null</c>, geçemezse
+    /// gövdede dönecek sebep kodunu verir.
+    /// </remarks>
+    private static string? RedSebebi(string? gelen, Version min)
+    {
+        // Checked on the raw header: a value such as "-97" is empty once its suffix is cut off,
+        // but it was sent, so it counts as unreadable and not as missing.
+        if (string.IsNullOrWhiteSpace(gelen))
+        {
+            return ReasonVersionMissing;
+        }
+
+        // Pre-release and build suffixes are cut off, so "2.1.0-97" and "2.1.0+97" both become
+        // "2.1.0".
+        var surum = gelen.Split('-', '+')[0];
+
+        // Version needs at least major.minor, so "2" is unreadable.
+        if (!Version.TryParse(surum, out var client))
+        {
+            return ReasonVersionUnreadable;
+        }
+
+        // A client sending "2.1" is below a threshold of "2.1.0" because an absent build number
+        // compares lower.
+        return client < min ? ReasonVersionTooLow : null;
+    }
 }
